Make filling a cache entry's content all-or-nothing, and make it respect resets. Today Content briefly holds a reader that has not been post-processed, and keeps it if the post-processor throws. A load that finishes after ResetContent quietly refills the entry, overlapping loads overwrite each other's reader without disposing it, and PointCount keeps its old value after a reset.

Content should change once per delivered chunk, to the finished reader only. A reset should cancel loads already under way and zero PointCount. The first of several overlapping loads should win. Any reader that is refused, replaced or fails post-processing should be disposed. RequestLoad's signature stays the same.

The weak spot is the callback that RequestLoad hands to ProcessPoints. For a chunk with a positive offset it calls Content.Update with the loader, then, if there is a post-processor, calls Content.Update again to swap the loaded reader for the processed one, and only then sets the point count. Three separate steps describe one event, and anyone who looks at the entry between them sees something half done.

The first consequence is that the raw reader is public for a while. Between the two updates Content.Get returns a reader the post-processor has not touched, and HasContent already says true. The loader class subscribes to Content.Notifier and adjusts a memory budget from the current and previous reader, so it is probably told twice about one load, the second time with a raw reader as the previous value that the post-processor may already have consumed. If the post-processor throws, the second update presumably never takes effect, so the raw reader stays and every later request sees content and returns at once.

The second consequence concerns resets. ResetContent disposes whatever is in the box and leaves null, but nothing connects it to a load that has already started. Suppose a load begins on an empty entry, ResetContent runs, and then a chunk arrives with offset 16 and the loader yields a reader at position 5000. Under the present lines the callback puts that reader in the box and sets the count to 5000, after the caller has asked for the entry to be empty. If the caller was tearing the tree down, probably nobody comes back to dispose it.

The third is overlap. RequestLoad documents that it returns when a reader is already present, but that is decided before the data is read. Two requests that both start on an empty entry both reach the callback, and the loading lambda ignores its previous argument. The second reader replaces the first, and the first is never disposed by this code.

Last, PointCount is only ever set from the callback. Load a reader at position 5000, reset, and PointCount still says 5000 while the box holds null. After the change the same sequence gives 0, and I set it inside the same update that empties the box, so count and content move together.

My approach is to give each request a small private object that carries its chunks to the box. It decodes and post-processes into a local reader first, and only then does a single Content.Update decide whether that reader may go in. The alternative closest to the present code is to fold loader and post-processor into one update lambda. That cures the double notification, but it still knows nothing of resets or other loads, and it keeps decoding inside the box's update, where it probably holds up everyone who wants to read the content.

For resets I use a counter on the entry. ResetContent increments it inside its update, and a load remembers the value it started with. A load whose number no longer matches may not publish. A plain cancelled flag on the entry would not do, because a new request after the reset would have to clear it, and clearing it would revive the old load as well. With a counter the new request simply picks up the new number while the old one stays refused for good.

For overlap I considered marking the entry as loading and turning away a second request. The trouble is knowing when to clear the mark: a load may deliver only chunks with offset 0, or may never call back, and a mark left behind would block the entry permanently. Letting both run and accepting the first to finish cannot get stuck. The cost is a possible duplicate read, which already happens today, and the later load skips decoding if the box is filled by the time its chunk arrives.

There is one subtlety in first wins. The callback can be called more than once for one request, and today a later chunk replaces the reader from an earlier one. I keep that, so each load remembers the reader it published and may replace exactly that one. A load that publishes at position 300 and then at position 800 ends with the second reader and a count of 800, as it does now, except that the first reader is disposed instead of being dropped.

The permission check runs twice on purpose. Before decoding, it saves work for a load that is already pointless. Inside the update it is the one that counts, since a reset or another load can get in while decoding runs. This relies on the box running its updates one at a time, which its description as thread-synchronised suggests but which is worth confirming. In the earlier reset example, the first check fails, the loader is not called, the box stays null and the count stays 0. If the reset comes during decoding instead, the second check refuses the reader and it is disposed.

Disposal happens after the update returns, so a subscriber that measures the previous reader still finds it intact. I compare references before disposing, because a loader could hand back the instance that is already in the box. A reader without a source does not count as content, matching HasContent, so a load may still replace it; I pull that test into one helper so the two cannot drift apart. A null reader is still accepted and gives a count of 0, and the post-processor is still called with null if the loader returns null.

When the post-processor throws, I dispose the raw reader and let the exception continue, so the box stays as it was and a later request can try again. When it succeeds and returns a different reader, I do not touch the raw one: today's code leaves that to the post-processor, and its result may well wrap the raw reader. If it disposes the raw reader and then throws, there is a second Dispose, which ought to be harmless but should be checked against the reader type.

One behaviour shifts for post-processors. They now run outside the box's update, and the entry's Content does not yet contain the raw reader when they are called. They receive that reader as an argument, so they should have no reason to fetch it from the entry, but the existing one still has to be checked for that. The disposal in ResetContent remains inside its update, and I leave IsPrepared alone because the budget calculation reads it.

Tests should pin down that a load with a post-processor notifies once and never with the raw reader; that a chunk delivered after ResetContent leaves the box null and does not call the loader; that a reset triggered from within the loader disposes the resulting reader; that of two overlapping loads the first reader stays and any second one is disposed; that a throwing post-processor leaves HasContent false; that two chunks of one load end on the second; and that PointCount is 0 after a reset. A stub loader that calls back into the entry makes these interleavings deterministic without threads.

@@ -2,7 +2,8 @@
  * Holds one node of a point-cloud level tree: its integer key, level and shared layer-size table
  * give a cube and an enclosing sphere, and the node lazily holds a decoded reader in a
  * thread-synchronised box. A caller asks RequestLoad to fill the box through the supplied loader
- * and optional post-processor, and ResetContent to dispose and empty it again. Visibility, load
+ * and optional post-processor, and ResetContent to dispose and empty it again, which also abandons
+ * loads still under way. A load reaches the box only as a finished reader. Visibility, load
  * flags, last-used frame and geometric error are plain state for the caller to drive.
  * UpdateGeometricError and IntersectsPlanes use the sphere to rank and cull nodes.
  */
@@ -10,14 +11,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using BimServer.Rendering.PointClouds.Contracts;
 
 public sealed class CacheEntry
 {
 	/// <summary>
-	/// Shared cell for the decoded reader; every change goes through Update, so loading,
-	/// post-processing and reset each replace the value inside the box rather than assigning it
-	/// directly.
+	/// Shared cell for the decoded reader; every change goes through Update. A load decodes and
+	/// post-processes outside the box and hands over the finished reader in one update; reset
+	/// replaces the value with null.
 	/// </summary>
 	public readonly SyncBox<ScopedReader> Content = new SyncBox<ScopedReader>(null);
 
@@ -42,6 +44,9 @@
 	private double _geometricError;
 
 	private ulong _lastUsedFrame;
+
+	// Raised by every ResetContent; a load that started under an older number may not publish.
+	private int _loadGeneration;
 
 	public BoundingBox2 Bounds;
 
@@ -93,6 +98,10 @@
 		_loaded = loaded;
 	}
 
+	/// <summary>
+	/// Position of the reader that the last accepted load put in the box; 0 before any load, after
+	/// ResetContent and when the load gave no reader.
+	/// </summary>
 	public int PointCount()
 	{
 		return _pointCount;
@@ -188,8 +197,7 @@
 
 	public bool HasContent()
 	{
-		ScopedReader reader = Content.Get();
-		return reader != null && reader.source != null;
+		return HoldsSource(Content.Get());
 	}
 
 	public bool HasPostProcessor()
@@ -199,7 +207,9 @@
 
 	/// <summary>
 	/// Returns at once when there is no loader or a reader is already present, so repeated calls do
-	/// not reload; call ResetContent first to force a reload.
+	/// not reload; call ResetContent first to force a reload. When requests overlap, the first one
+	/// to finish fills the box and the readers of the others are disposed. If the post-processor
+	/// throws, the box is left as it was.
 	/// </summary>
 	public void RequestLoad(Context2 context, string fname, ref byte[] buffer, ref byte[] cumSizeBuffer)
 	{
@@ -207,36 +217,23 @@
 		{
 			return;
 		}
-		Action<byte[], int, int> action = delegate(byte[] data, int offset, int count)
-		{
-			// The callback ignores chunks whose offset is 0 or negative, leaving the content
-			// unchanged.
-			if (offset > 0)
-			{
-				Content.Update((ScopedReader previous) => _loader(data, offset, count));
-				if (_postProcessor != null)
-				{
-					// The post-processor runs on the freshly loaded reader and its result replaces
-					// it in the box.
-					Content.Update((ScopedReader loaded) => _postProcessor(this, loaded));
-				}
-				// The point count is the loaded reader's position, or 0 when the box ended up
-				// empty.
-				SetPointCount((!(Content.Get() is ScopedReader reader)) ? 0 : reader.position);
-			}
-		};
+		Action<byte[], int, int> action = new ContentLoad(this).Accept;
 		context.ProcessPoints(this, action, fname, ref buffer, ref cumSizeBuffer);
 	}
 
 	/// <summary>
 	/// The old reader is disposed inside the update and replaced by null, after which HasContent is
-	/// false and RequestLoad may load again.
+	/// false, PointCount is 0 and RequestLoad may load again. Loads requested before the reset are
+	/// abandoned: whatever they still deliver is disposed or not decoded at all.
 	/// </summary>
 	public void ResetContent()
 	{
 		Content.Update((ScopedReader content) =>
 		{
+			// Raised inside the update, so no load can slip in between the check and the reset.
+			Interlocked.Increment(ref _loadGeneration);
 			content?.Dispose();
+			SetPointCount(0);
 			return null;
 		});
 	}
@@ -291,6 +288,98 @@
 		return new CacheEntry(node.Key, node.Layer, scaleTable, loader, node.Children.Select((PointCloudProcessingNode child) => FromProcessingNode(child, scaleTable, loader, postProcessor)).ToArray(), postProcessor);
 	}
 
+	private static bool HoldsSource(ScopedReader reader)
+	{
+		return reader != null && reader.source != null;
+	}
+
+	/// <summary>
+	/// Carries the chunks of one RequestLoad to the box. A load may fill an empty box or replace
+	/// the reader it put there itself; it never replaces the reader of another load, and it
+	/// publishes nothing once ResetContent has run.
+	/// </summary>
+	private sealed class ContentLoad
+	{
+		private readonly CacheEntry _entry;
+
+		private readonly int _generation;
+
+		private ScopedReader _published;
+
+		public ContentLoad(CacheEntry entry)
+		{
+			_entry = entry;
+			_generation = Volatile.Read(ref entry._loadGeneration);
+		}
+
+		public void Accept(byte[] data, int offset, int count)
+		{
+			// Chunks whose offset is 0 or negative are ignored, leaving the content unchanged. A
+			// load that could not publish anyway is spared the decoding.
+			if (offset <= 0 || !MayPublish(_entry.Content.Get()))
+			{
+				return;
+			}
+			Publish(Prepare(data, offset, count));
+		}
+
+		private bool MayPublish(ScopedReader current)
+		{
+			if (_generation != Volatile.Read(ref _entry._loadGeneration))
+			{
+				return false;
+			}
+			return !HoldsSource(current) || ReferenceEquals(current, _published);
+		}
+
+		private ScopedReader Prepare(byte[] data, int offset, int count)
+		{
+			ScopedReader loaded = _entry._loader(data, offset, count);
+			if (_entry._postProcessor == null)
+			{
+				return loaded;
+			}
+			try
+			{
+				// On success the loaded reader belongs to the post-processor, whose result may
+				// wrap it.
+				return _entry._postProcessor(_entry, loaded);
+			}
+			catch
+			{
+				loaded?.Dispose();
+				throw;
+			}
+		}
+
+		private void Publish(ScopedReader reader)
+		{
+			ScopedReader kept = null;
+			ScopedReader discarded = null;
+			_entry.Content.Update((ScopedReader current) =>
+			{
+				// Checked again because a reset or another load may have come in during decoding.
+				if (!MayPublish(current))
+				{
+					kept = current;
+					discarded = reader;
+					return current;
+				}
+				kept = reader;
+				discarded = current;
+				_published = reader;
+				_entry.SetPointCount((reader == null) ? 0 : reader.position);
+				return reader;
+			});
+			// Disposed only after the update, so that subscribers of the box still see the
+			// previous reader intact.
+			if (!ReferenceEquals(kept, discarded))
+			{
+				discarded?.Dispose();
+			}
+		}
+	}
+
 	private bool IsBeyondPlane(Line3 plane)
 	{
 		// The sphere counts as beyond when the plane's distance for the negated centre is at least
